Everything that draws on the home generator can run it down to nothing, so a minor consumer can use up the charge that something more important needed. Designers should be able to set, per home power source asset, an amount of generator charge that consumers using that asset cannot touch. Availability, the reported remaining power and both ways of spending must all respect that amount. Charge already below it must be left alone by spending, never topped up. The reported maximum stays the generator's full capacity. Unlimited power is reported as before, and assets without such an amount behave exactly as today.

All the finite checks here work against the whole charge of the generator. Availability asks for `generator.remainingPower > 0`, `RemainingPower` hands out the raw number, `CostPower` compares the raw number with the cost, and `CostPowerAsMuchAsPossible` clamps at 0. Nothing lets one asset stop earlier than another, so whichever consumer spends last empties the generator for everyone.

The asset is the natural place for the setting. It already carries inspector values such as `forceInfinitePower`, and consumers hold a reference to an asset, not to the generator. A designer can therefore probably give a minor device its own asset with a reserve while the important ones keep an asset without. Putting the limit on the generator would apply it to every consumer alike, which defeats the purpose.

I want a single definition of usable charge, because the members have to agree. I know that the disassembling platform compares `RemainingPower` with its cost, and that the electricity monitor treats `RemainingPower` above zero as having power. If only `CostPower` knew about the reserve, those callers would believe they could pay and the spend would then silently take nothing. So a small private helper, `ChargeAboveReserve`, turns a raw charge into the part above `reservedPower`, and availability, the reported amount and the all-or-nothing spend all go through it.

Take a charge of 25, a reserve of 20 and a cost of 8. Today `CostPower` sees 25 >= 8 and leaves 17. With the reserve the usable part is 5, 5 >= 8 is false, and the generator stays at 25. A cost of 4 does pass and leaves 21. `RemainingPower` reports 5 where it reports 25 today, so a caller that compares first reaches the same answer as the spend itself.

`CostPowerAsMuchAsPossible` needs its own handling, since it works with a lower bound instead of a comparison. For the same 25, 20 and 8 it gives 17 today and should stop at 20. Simply using the reserve as the lower clamp would be wrong once the charge is already under it: at 12 with a reserve of 20, a cost of 8 would clamp 4 up to 20 and create power from nothing. The floor is therefore the charge itself clamped between 0 and the reserve. At 12 that floor is 12, and the charge stays at 12.

A charge can easily be under the reserve, because another asset with no reserve may spend the same generator down. In that state the helper returns 0 and not a negative number, so `RemainingPower` never shows a deficit and the availability check is false even with the generator on. Today 12 left with the generator on counts as available. For an asset with a reserve of 20 it no longer does, which is exactly the point of the setting.

Unlimited power should not be affected by the reported figures. The availability check still short-circuits on `generator.InfinitePower`, and `RemainingPower` still returns 10000 before it gets to the finite branch. `CostPowerAsMuchAsPossible` does not look at `InfinitePower` today, and I keep it that way; it only gets the new floor.

Existing assets have no stored value for the new field, so it loads as 0. The helper then returns the charge untouched, which keeps the availability check, the reported amount and the `CostPower` comparison identical to now. In the other method the floor becomes 0, the same lower bound as before, so 5 minus 8 still ends at 0. I limit the inspector slider to 0 to 100 because spending already clamps the generator's charge to that range, and a larger reserve would put the floor above the upper clamp whenever the charge itself is above 100.

`MaxPower` is the one figure I leave alone. It describes the generator, and subtracting the reserve could bring it to zero, which is awkward for any display that divides by it. The consequence is that a gauge built from `RemainingPower` over `MaxPower` will not read full on an asset with a reserve. That deserves a comment on `MaxPower`, and whether any display uses such an asset still has to be checked. The comments on the two spending methods and the description at the top also need to mention the reserve.

Tests should pin a reserve of 0 against today's results for both spending methods, then a reserve of 20 at charges of 25, 20 and 12. At exactly 20 the usable part is 0, so the asset is unavailable and any positive cost takes nothing. The case at 12 matters most, because it catches a floor that lifts the charge. One more case should confirm that an unlimited generator still reports 10000 with a reserve set.

@@ -2,7 +2,8 @@
  * Provides power-source objects as assets. The base asset reports no power and ignores costs.
  * HomePowerSource reads and spends from the home electricity generator of the current
  * GameWorldBase. Inspector flags can force power to be available or unlimited without touching the
- * generator.
+ * generator. A reserve set in the inspector keeps the lowest part of the charge out of reach of
+ * everything that draws through that asset.
  */
 using UnityEngine;
 
@@ -40,13 +41,32 @@
                     return false;
                 
                 var generator = World.GameWorldBase.Instance.HomeElectricityGenerator;
-                // Finite power needs both charge left and the generator switched on.
-                return generator.InfinitePower || (generator.remainingPower > 0 && generator.IsOn);
+                // Finite power needs both charge above the reserve and the generator switched on.
+                return generator.InfinitePower
+                    || (ChargeAboveReserve(generator.remainingPower) > 0 && generator.IsOn);
             }
         }
         
         [SerializeField]
         private bool forceInfinitePower;
+
+        // The upper end matches the range that spending clamps the generator's charge to.
+        [SerializeField, Range(0f, 100f)]
+        [Tooltip("Generator charge that consumers using this asset cannot touch. 0 means no reserve.")]
+        private float reservedPower;
+
+        /// <summary>
+        /// The part of a finite charge that this asset may hand out. With a reserve of 20, a charge
+        /// of 25 gives 5 and a charge of 12 gives 0.
+        /// </summary>
+        private float ChargeAboveReserve(float charge)
+        {
+            // Without a reserve the charge is passed on exactly as the generator holds it.
+            if (reservedPower <= 0f)
+                return charge;
+
+            return Mathf.Max(charge - reservedPower, 0f);
+        }
 
         public override float RemainingPower
         {
@@ -59,10 +79,14 @@
                 if (generator != null && generator.InfinitePower)
                     return 10000f;
                 
-                return generator != null ? generator.remainingPower : 0f;
+                return generator != null ? ChargeAboveReserve(generator.remainingPower) : 0f;
             }
         }
 
+        /// <summary>
+        /// The full capacity of the generator. The reserve is not subtracted, so RemainingPower
+        /// stays below this value on an asset that has one.
+        /// </summary>
         public float MaxPower => World.GameWorldBase.Instance == null? 0 : World.GameWorldBase.Instance.HomeElectricityGenerator.MaxPower;
 
         public bool InfinitePower
@@ -85,21 +109,27 @@
 
             var generator = World.GameWorldBase.Instance.HomeElectricityGenerator;
             // All or nothing: with 5 remaining, a cost of 8 takes nothing, and the result is
-            // clamped to the range 0 to 100.
-            if (generator.remainingPower >= value)
+            // clamped to the range 0 to 100. Only charge above the reserve counts as remaining, so
+            // the comparison agrees with what RemainingPower reports.
+            if (ChargeAboveReserve(generator.remainingPower) >= value)
             {
                 generator.remainingPower = Mathf.Clamp(generator.remainingPower - value, 0f, 100f);
             }
         }
         
         /// <summary>
-        /// Takes what is available instead: 5 remaining minus 8 clamps to 0. Unlike CostPower it
+        /// Takes what is available instead: 5 remaining minus 8 clamps to 0, or to the reserve if
+        /// one is set. A charge already under the reserve is not reduced. Unlike CostPower it
         /// does not check InfinitePower and needs an existing world.
         /// </summary>
         public void CostPowerAsMuchAsPossible(float value)
         {
             var generator = World.GameWorldBase.Instance.HomeElectricityGenerator;
-            generator.remainingPower = Mathf.Clamp(generator.remainingPower - value, 0f, 100f);
+            var charge = generator.remainingPower;
+            // The floor drops with a charge that is already under the reserve. Clamping to the
+            // reserve itself would raise such a charge and create power.
+            var floor = Mathf.Clamp(charge, 0f, reservedPower);
+            generator.remainingPower = Mathf.Clamp(charge - value, floor, 100f);
         }
     }
 }
